For an HCS device the derating calculation returns only a number: how many power output modules are above the capacity allowed without a fan module. Someone who gets 2 cannot tell which modules are meant or by how much they exceed the limit, and asking for the details of "PowerOutputModulesDerating" throws NotSupportedException.

Requesting those details should return a table with one row per module capacity and the columns Number, Mlfb, PowerCapacity, PowerCapacityLimit and AboveLimit. It must always agree with the count. Without a usable rack the table is empty. The count itself and the exceptions for all other value names stay as they are.

The service calculates one thing, the number of power output modules above the capacity allowed without a fan module. CalculateAsResult accepts "PowerOutputModulesDerating" and returns that number. CalculateDetails takes the same arguments but throws NotSupportedException whatever value name it receives. So the one value the service knows has no explanation behind it, although every figure needed for one is already at hand while the count is computed.

That matters because the number alone is hard to act on. A user who sees a count of 2 has to decide whether to swap modules or plan a fan module, and for that needs to know which modules are affected and how far each is from the limit. The capacities and the limit both exist inside the calculation, but they are consumed by the Count call and then lost.

The main risk in adding a details table is that it drifts away from the count. If the table picks its rack, reads the voltage or compares capacities in its own way, the two answers can contradict each other. I therefore want both paths to go through the same three decisions: which modules are looked at, what the limit is, and when a capacity counts as above it. At present all three are embedded in the path that produces a CalculationResult, so they have to come apart first.

The first decision is the rack. The current method returns a null count directly from within the rack selection, once when there is no first rack and once when the fallback via Skip(1) finds no second one. I move the selection into GetDeratingPoms, which returns the module list, or null in exactly those two situations. CalculatePowerOutputModulesAboveDerating turns null into the same ValueWithUnit.CreateNull(Unit.Number) as before. Null has to stay distinct from an empty list: a second rack that exists but holds no power output modules leads to a count of zero today, not a null count, and that difference must survive.

The second decision is the limit. It depends on the SupplyVoltage230V277Vac property being exactly "Ac230" and on the maximum temperature of the device, both of which are then fed to Helper.CalculateFanPowerCapacity. I gather this in GetPowerCapacityLimit, which needs only the device. GetCountPomsAboveDiagram then receives the finished limit rather than a temperature and a voltage flag, which suits it better, since comparing and counting is all that is left for it to do. I declare the limit as double because it is compared with double capacities already.

The third decision is the comparison, and it is strict. A module exactly at the limit is not above it. I put it into IsAboveLimit and use it both in the count and for the AboveLimit column. It is a one-line method, but a table that used "greater or equal" by accident would be wrong in precisely the borderline case users are most likely to look up.

For the table itself, the open question is how to match capacities to modules. The existing call passes the whole list to Helper.GetPowerOutputModulesPowerCapacity and gets back a sequence of numbers. Zipping that sequence with the modules would be shorter, but it assumes one number per module in the same order, and nothing in this calculation relies on that so far. If the helper skipped a module without a known capacity, every later row would carry the wrong article number. Calling the helper with one module at a time makes the assignment certain. It does assume the helper treats modules independently of each other, which is probably so but worth checking.

The cost of the extra calls is small, as a rack holds a limited number of modules. If the helper yields nothing for a module, that module gets no row, and the count would not include it either. Number is therefore a running row number and not a slot position. It is there because several identical modules share the same Mlfb and would otherwise be indistinguishable in the table. Repeating the limit on each row is slightly redundant, but it lets a row be read on its own and avoids a second channel for a single figure.

Take capacities of 40, 60 and 80 with a limit of 60. Today the count is 1 and a details request throws. Afterwards the count is still 1, and the table has three rows numbered 1 to 3, each with 60 as PowerCapacityLimit and with AboveLimit false, false and true. The number of true rows equals the count, which is the property the whole arrangement is meant to guarantee.

Now take a device with no racks at all. Today the result is a null value in Unit.Number, and it remains so. The details table comes back with its five columns and no rows. I prefer that to returning null or throwing, since a caller that binds the table to a grid can treat it like any other. Whoever needs to tell "no rack" from "no modules" can still do so from the count.

For callers, the one visible difference is that CalculateDetails now answers for this value name. Code that relied on the NotSupportedException to conclude that the value has no details will receive a table, which is the purpose of the work. Every other name still ends in NotSupportedException there, and CalculateAsResult keeps its own exception. The locator creates the service from a product service alone, and the constructor is not affected. The value name now matters in two methods, so I keep it in one private constant, which also names the table.

The comment at the top of the source says that detail tables are not supported, and the one inside CalculateDetails warns callers not to ask for one. Both become false, so both need to describe the new behaviour. The worked example about 40, 60 and 80 is still correct and moves along with the comparison it explains.

A test should pin down the agreement first: for a rack with capacities below, at and above the limit, the rows with AboveLimit set must be as many as the count, and the module at the limit must not be flagged. Further cases are a device without racks, a first rack without power output modules followed by a second rack that has some, and a second rack without any, where the count is zero and the table is empty. Finally, an unknown value name passed to CalculateDetails must still raise NotSupportedException.

@@ -1,11 +1,11 @@
 /*
  * Counts the power output modules whose power capacity is above the limit allowed without a fan
  * module, as the only value, "PowerOutputModulesDerating", this service calculates.
- * CalculateAsResult hands that value name to CalculatePowerOutputModulesAboveDerating, which picks
- * a rack and collects its power output modules with GetPoms. It then reads the supply voltage and
- * maximum temperature from the device and passes the module capacities to GetCountPomsAboveDiagram
- * for the comparison. Detail tables are not supported, and current consumption is reported as
- * unknown.
+ * CalculateAsResult returns the count, CalculateDetails a table with one row per module capacity.
+ * Both take the modules from GetDeratingPoms, which picks the rack, the limit from
+ * GetPowerCapacityLimit, which reads the supply voltage and maximum temperature from the device,
+ * and the comparison from IsAboveLimit, so that the table always agrees with the count. Current
+ * consumption is reported as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     /// </summary>
     public class CalculationServiceHcs : CalculationServiceBase
     {
+        // The only value name this service handles; also the name of the details table.
+        private const string DeratingValueName = "PowerOutputModulesDerating";
+
         #region Constructor...
 
         /// <summary>
@@ -41,8 +44,12 @@
         /// <inheritdoc />
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
         {
-            // Every value name ends here, so callers must not request a details table from this
-            // service.
+            if (valueName == DeratingValueName)
+            {
+                return CreateDeratingDetails(device, solutionGraph);
+            }
+
+            // There is no details table for any other value name.
             throw new NotSupportedException();
         }
 
@@ -50,7 +57,7 @@
         public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph)
         {
             // This is the only value name handled; any other name reaches the exception below.
-            if (valueName == "PowerOutputModulesDerating")
+            if (valueName == DeratingValueName)
             {
                 return CalculatePowerOutputModulesAboveDerating(device, solutionGraph);
             }
@@ -64,12 +71,26 @@
         /// <returns></returns>
         private CalculationResult CalculatePowerOutputModulesAboveDerating(Device device, ISolutionGraph solutionGraph)
         {
+            var pomModules = GetDeratingPoms(device, solutionGraph);
+            // A device without a usable rack gives a null count in Unit.Number rather than an error.
+            if (null == pomModules)
+            {
+                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Number));
+            }
+
+            var powerCapacities = Helper.GetPowerOutputModulesPowerCapacity(pomModules);
+            return GetCountPomsAboveDiagram(powerCapacities, GetPowerCapacityLimit(device));
+        }
+
+        // Returns the power output modules of the first rack, or those of the second rack when the
+        // first has none; null when the rack to look at does not exist.
+        private List<Module> GetDeratingPoms(Device device, ISolutionGraph solutionGraph)
+        {
             // use the first rack group; the racks net voltage supply depends only on the first rack group
             var rack = DeviceHelper.GetRacks(solutionGraph, device, false).FirstOrDefault();
-            // A device without racks gives a null count in Unit.Number rather than an error.
             if (null == rack)
             {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Number));
+                return null;
             }
 
             var pomModules = GetPoms(solutionGraph, rack);
@@ -80,18 +101,23 @@
                 rack = DeviceHelper.GetRacks(solutionGraph, device, false).Skip(1).FirstOrDefault();
                 if (null == rack)
                 {
-                    return new CalculationResult(ValueWithUnit.CreateNull(Unit.Number));
+                    return null;
                 }
 
                 pomModules = GetPoms(solutionGraph, rack);
             }
 
+            return pomModules;
+        }
+
+        // Returns the highest power capacity a module may have without a fan module.
+        private static double GetPowerCapacityLimit(Device device)
+        {
             // True only when the property is exactly "Ac230"; a missing or different value selects
             // the non-standard voltage.
             var standardVoltage = GraphPropertiesHelper.GetStringPropery(device, "SupplyVoltage230V277Vac") == "Ac230";
             var maxTemperature = Helper.GetMaxOrDefaultTemperature(device);
-            var powerCapacities = Helper.GetPowerOutputModulesPowerCapacity(pomModules);
-            return GetCountPomsAboveDiagram(powerCapacities, maxTemperature, standardVoltage);
+            return Helper.CalculateFanPowerCapacity(maxTemperature, standardVoltage);
         }
 
         private List<Module> GetPoms(ISolutionGraph solutionGraph, Rack rack)
@@ -102,13 +128,45 @@
 
         private static CalculationResult GetCountPomsAboveDiagram(
             IEnumerable<double> pomsPowerCapacities,
-            int maxTemperature,
-            bool standardVoltage)
+            double powerCapacityLimit)
         {
-            var maximalPowerCapacityWithoutFanModule = Helper.CalculateFanPowerCapacity(maxTemperature, standardVoltage);
+            return new CalculationResult(ValueWithUnit.Create(pomsPowerCapacities.Count(modulePowerCapacity => IsAboveLimit(modulePowerCapacity, powerCapacityLimit)), Unit.Number));
+        }
+
+        private static bool IsAboveLimit(double modulePowerCapacity, double powerCapacityLimit)
+        {
             // The comparison is strict: with a limit of 60 and capacities 40, 60 and 80, only the
             // 80 counts, giving 1.
-            return new CalculationResult(ValueWithUnit.Create(pomsPowerCapacities.Count(modulePowerCapacity => modulePowerCapacity > maximalPowerCapacityWithoutFanModule), Unit.Number));
+            return modulePowerCapacity > powerCapacityLimit;
+        }
+
+        // Lists the modules behind the count; the table has no rows when there is no usable rack.
+        private DataTable CreateDeratingDetails(Device device, ISolutionGraph solutionGraph)
+        {
+            var table = new DataTable(DeratingValueName);
+            table.Columns.Add("Number", typeof(int));
+            table.Columns.Add("Mlfb", typeof(string));
+            table.Columns.Add("PowerCapacity", typeof(double));
+            table.Columns.Add("PowerCapacityLimit", typeof(double));
+            table.Columns.Add("AboveLimit", typeof(bool));
+
+            var pomModules = GetDeratingPoms(device, solutionGraph);
+            if (null == pomModules)
+            {
+                return table;
+            }
+
+            var powerCapacityLimit = GetPowerCapacityLimit(device);
+            foreach (var module in pomModules)
+            {
+                // Asking for one module at a time keeps each capacity with the module it belongs to.
+                foreach (var powerCapacity in Helper.GetPowerOutputModulesPowerCapacity(new List<Module> { module }))
+                {
+                    table.Rows.Add(table.Rows.Count + 1, module.Mlfb, powerCapacity, powerCapacityLimit, IsAboveLimit(powerCapacity, powerCapacityLimit));
+                }
+            }
+
+            return table;
         }
 
         #endregion
